The element swaps its InputPin and Hand objects for new ones, both when a caller assigns them and when the native side is re-created, and it tells nobody. Code that keeps a reference to either one is left holding a disposed object, and after a re-creation the Hand starts fresh with nothing to prompt anyone to set it up again. Callers should hear about each swap twice: while the old object is still in place, and once the new one is ready. They should also be able to tell an assignment from a re-creation. First construction and disposal stay silent.

InputPin and Hand look like ordinary properties, but the objects behind them do not last as long as the element. Assigning Hand does not store the caller's instance. The setter builds a new AngularGaugeHand from it, disposes the old one and then disposes the caller's instance as well. The InputPin setter is similar: it disposes the current pin and builds a new SinkPin from the value it was given. After either assignment, a reference taken earlier from the getter points at something dead.

The second route is harder to notice. When m_InUpdate is zero, MakeVCLInstance runs _VCL_InitializeDefaults with Opened false, and the comments there say this re-creates the native instance along with a new pin and a new Hand. The header calls them a fresh pin and Hand. No caller assigned anything, yet both objects have changed, and whatever was configured on the old Hand is probably gone with it.

Nothing in these paths tells the outside world. Code that wired something to the pin, or adjusted the Hand, can only read the property again and compare references, and by then the old object is already released and its settings can no longer be copied. That is the gap I want to close, and it follows directly from how this element owns its two parts.

One notification afterwards is not enough. It lets a listener pick up the new reference, but it comes too late to save anything from the old object. So each part gets a pair of events: InputPinReplacing and HandReplacing are raised while the property still returns the old object, and InputPinReplaced and HandReplaced once the new one is in place. A listener that cares about settings reads them in the first and applies them in the second.

The listener also has to know which route it is on. After an assignment the new Hand has been built from the assigned one, and putting old settings back over it would undo what the caller asked for. After a re-creation, putting them back is exactly right. The event arguments therefore carry one flag, Recreated, which is true from MakeVCLInstance and false from the setters. I prefer it on the arguments to a state property on the element, because a nested assignment then reports its own cause without any saving and resetting of shared state.

That nesting is realistic. Suppose a HandReplaced listener reacts to a re-creation by assigning Hand. The setter raises its own pair with Recreated false, the listener sees the flag and does nothing, and the chain ends there. If a shared flag stayed true through the whole re-creation, the same listener would assign again and never stop. A listener that assigns Hand without checking the flag can still loop, as with any change event, and I leave that to the listener.

Another option would be for the element to carry the old Hand's settings across a re-creation by itself. I do not take it. Passing the old Hand as the source may read from a native object that no longer exists by that point, which would have to be checked, and it would change what every existing caller gets after a re-creation. Events leave the present result alone and let the caller decide.

In the setters, the early event has to come before the old object is captured. In Hand, oldHand is read from the field on the first line. If a listener replaced Hand while being told about the swap, a reference captured earlier would be stale and the Hand it had just installed would miss its disposal. With the event raised first, the capture sees whatever is really in the field. The same holds for oldInputPin. The late event goes at the very end, after the remaining Dispose call, so a listener that throws cannot cut short the setter's cleanup.

In MakeVCLInstance, the early events go after the m_InUpdate check, since a call that returns there replaces nothing. The late ones go after the conditional VCL_DestroyIntStorage. If they came before it, values a listener wrote to the new Hand might sit in temporary storage and be dropped straight away. On the AddRange path storage is kept and applied later, so a listener there sees the new Hand before those stored values arrive. I think that is acceptable, because the object itself is final by then.

The protected constructor probably leaves both fields null, so the first re-creation of a derived element may have no old part to announce. I note before initialization whether each part existed and raise its events only if it did. Public construction goes straight to _VCL_InitializeDefaults, which I leave silent, so no virtual method of a derived class is called on a half-built object. A derived class that replaces MakeVCLInstance entirely has to call the raising methods itself, which is one reason to make them protected; whether such classes exist still has to be checked.

Take a caller that holds h, read from element.Hand, and then runs element.Hand = other. Today h and other both end up disposed, element.Hand returns a third object, and nothing announces it. With the events, HandReplacing arrives first with Recreated false and element.Hand still equal to h. The swap then runs as before, and HandReplaced arrives with element.Hand returning the third object. The end state is the same; the only difference is that the caller hears about it.

Now take MakeVCLInstance(false) on a fully built element. With m_InUpdate at 0, today both parts are swapped silently. With the events there are four notices, all with Recreated true: InputPinReplacing and HandReplacing, then the re-creation and the storage cleanup, then InputPinReplaced and HandReplaced. With m_InUpdate at 1 the method returns at once, as it does now, and no notice is sent.

Disposal is not a replacement, so it raises nothing. Once the pin and Hand are released, __INT_Disposed sets all four events to null. That keeps a disposed element from holding its listeners alive, and the base's own disposal, which runs last, cannot reach a listener through them. There is also a failure case to document: if the work between the two events throws, the late one never comes, so a listener must not treat the early event as a promise.

Tests should pin down the order and the state seen from inside the listeners. For an assignment, HandReplacing must see the old reference and HandReplaced a different one, each raised once with Recreated false, and the same goes for InputPin. For MakeVCLInstance, the four events must come in the order above with Recreated true, and none while m_InUpdate is raised. A listener that assigns Hand on a re-creation must finish after one nested assignment. Disposal must raise nothing, and without any listeners both routes must leave the element as they do today.

@@ -5,6 +5,9 @@
  * told it is already open, lets the base set up with Opened true, then builds a fresh pin and
  * Hand. MakeVCLInstance runs the same method again to re-create the native side. Disposal releases
  * the pin, then Hand, then everything the base owns.
+ * The pin and Hand objects are therefore shorter lived than the element. Every replacement after
+ * the first build is announced by a pair of events: InputPinReplacing and HandReplacing while the
+ * old object is still in place, InputPinReplaced and HandReplaced once the new one is ready.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,41 @@
         {
         }
 
+    /// <summary>
+    /// Raised before InputPin is replaced, while the property still returns the old pin. If the
+    /// replacement fails with an exception, InputPinReplaced does not follow.
+    /// </summary>
+    [Description("Occurs before the input pin object is replaced.")]
+    [Category("OpenWire")]
+    [Browsable(true)]
+		public event EventHandler<GaugeHandPartReplaceEventArgs> InputPinReplacing;
+
+    /// <summary>
+    /// Raised after InputPin has been replaced and the new pin is registered. References to the
+    /// old pin must be dropped, because it is already disposed.
+    /// </summary>
+    [Description("Occurs after the input pin object has been replaced.")]
+    [Category("OpenWire")]
+    [Browsable(true)]
+		public event EventHandler<GaugeHandPartReplaceEventArgs> InputPinReplaced;
+
+    /// <summary>
+    /// Raised before Hand is replaced, while the property still returns the old Hand. This is the
+    /// last moment to read settings from it. If the replacement fails with an exception,
+    /// HandReplaced does not follow.
+    /// </summary>
+    [Description("Occurs before the Gauge Hand object is replaced.")]
+    [Browsable(true)]
+		public event EventHandler<GaugeHandPartReplaceEventArgs> HandReplacing;
+
+    /// <summary>
+    /// Raised after Hand has been replaced. When Recreated is true the new Hand was not built
+    /// from an assigned one, so settings wanted from the old Hand have to be applied again.
+    /// </summary>
+    [Description("Occurs after the Gauge Hand object has been replaced.")]
+    [Browsable(true)]
+		public event EventHandler<GaugeHandPartReplaceEventArgs> HandReplaced;
+
     [Description("The real or ranged real input pin of the component.")]
     [Category("OpenWire")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -51,6 +89,10 @@
 			// oldInputPin holds that old, already disposed pin, not the assigned value.
 			set
 			{
+				// Raised before the old pin is read, so a handler that assigns InputPin itself
+				// does not leave a stale reference here.
+				OnInputPinReplacing( new GaugeHandPartReplaceEventArgs( false ));
+
 				var oldInputPin = InputPin;
 				VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
 				// The passed pin is only read to build the new one, and this setter does not
@@ -58,6 +100,9 @@
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
                 OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
                 oldInputPin.Dispose();
+
+				// Last, so a handler that throws cannot skip any of the cleanup above.
+				OnInputPinReplaced( new GaugeHandPartReplaceEventArgs( false ));
 			}
 		}
 
@@ -74,6 +119,10 @@
 
 			set
 			{
+				// Raised before the old Hand is read, so a Hand assigned by a handler is still
+				// removed and disposed below.
+				OnHandReplacing( new GaugeHandPartReplaceEventArgs( false ));
+
 				System.IDisposable oldHand = __m_VCL_Hand;
 				// The old Hand is removed from the child list before its replacement is added, and
 				// it is disposed only after the new Hand exists.
@@ -83,6 +132,9 @@
 				// The caller's instance is disposed after its settings have been copied, so it
 				// must not be used after the assignment.
 				value.Dispose();
+
+				// Last, so a handler that throws cannot skip any of the cleanup above.
+				OnHandReplaced( new GaugeHandPartReplaceEventArgs( false ));
 			}
 		}
 
@@ -137,7 +189,9 @@
 
     /// <summary>
     /// Does nothing while m_InUpdate is nonzero; outside AddRange, re-creating the native instance
-    /// also drops pending stored values.
+    /// also drops pending stored values. The replacement of the pin and of Hand is announced from
+    /// here and not from _VCL_InitializeDefaults, which the constructors run too; an override that
+    /// does not call this method has to call the On...Replacing and On...Replaced methods itself.
     /// </summary>
     public override void MakeVCLInstance(bool FromAddRange)
     {
@@ -146,6 +200,18 @@
         if(m_InUpdate != 0)
             return;
 
+        // A part that does not exist yet is built for the first time below. Nothing is replaced
+        // then, so nothing is announced for it.
+        bool hadInputPin = ( __m_VCL_InputPin != null );
+        bool hadHand = ( __m_VCL_Hand != null );
+
+        // Both are announced before anything is touched, so handlers still find the old objects.
+        if( hadInputPin )
+            OnInputPinReplacing( new GaugeHandPartReplaceEventArgs( true ));
+
+        if( hadHand )
+            OnHandReplacing( new GaugeHandPartReplaceEventArgs( true ));
+
         // Opened is false here, so OpenVcl runs again and the native instance is re-created, along
         // with a new pin and a new Hand.
         _VCL_InitializeDefaults( false, false );
@@ -154,6 +220,54 @@
         // still apply them.
         if( ! FromAddRange )
             VCL_DestroyIntStorage();
+
+        // Raised only after the storage is cleared, so that clearing it cannot drop what a handler
+        // sets on the new Hand.
+        if( hadInputPin )
+            OnInputPinReplaced( new GaugeHandPartReplaceEventArgs( true ));
+
+        if( hadHand )
+            OnHandReplaced( new GaugeHandPartReplaceEventArgs( true ));
+    }
+
+    /// <summary>
+    /// Raises InputPinReplacing. Called while InputPin still returns the old pin.
+    /// </summary>
+    protected virtual void OnInputPinReplacing( GaugeHandPartReplaceEventArgs e )
+    {
+        EventHandler<GaugeHandPartReplaceEventArgs> handler = InputPinReplacing;
+        if( handler != null )
+            handler( this, e );
+    }
+
+    /// <summary>
+    /// Raises InputPinReplaced. Called once InputPin returns the new pin.
+    /// </summary>
+    protected virtual void OnInputPinReplaced( GaugeHandPartReplaceEventArgs e )
+    {
+        EventHandler<GaugeHandPartReplaceEventArgs> handler = InputPinReplaced;
+        if( handler != null )
+            handler( this, e );
+    }
+
+    /// <summary>
+    /// Raises HandReplacing. Called while Hand still returns the old child.
+    /// </summary>
+    protected virtual void OnHandReplacing( GaugeHandPartReplaceEventArgs e )
+    {
+        EventHandler<GaugeHandPartReplaceEventArgs> handler = HandReplacing;
+        if( handler != null )
+            handler( this, e );
+    }
+
+    /// <summary>
+    /// Raises HandReplaced. Called once Hand returns the new child.
+    /// </summary>
+    protected virtual void OnHandReplaced( GaugeHandPartReplaceEventArgs e )
+    {
+        EventHandler<GaugeHandPartReplaceEventArgs> handler = HandReplaced;
+        if( handler != null )
+            handler( this, e );
     }
 
     /// <summary>
@@ -245,6 +359,13 @@
 		VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
 		VclProperty.DisposeElement<AngularGaugeHand>( ref __m_VCL_Hand );
 
+        // Disposal is not a replacement, so no event is raised. The handlers are let go, so a
+        // disposed element does not keep its listeners alive.
+        InputPinReplacing = null;
+        InputPinReplaced = null;
+        HandReplacing = null;
+        HandReplaced = null;
+
         // The base runs last and releases Range and its own resources.
         base.__INT_Disposed( disposing );
     }
@@ -260,6 +381,32 @@
     /// </summary>
     private AngularGaugeHand __m_VCL_Hand;
 }
+
+	/// <summary>
+	/// Tells the handlers of the InputPin and Hand replacement events of ExternalGaugeHandElement
+	/// why the object is replaced.
+	/// </summary>
+	public class GaugeHandPartReplaceEventArgs : EventArgs
+	{
+		public GaugeHandPartReplaceEventArgs( bool recreated )
+		{
+			__m_Recreated = recreated;
+		}
+
+		/// <summary>
+		/// True when the native instance is re-created and the new object starts fresh; false when
+		/// the property was assigned and the new object is built from the assigned one.
+		/// </summary>
+		public bool Recreated
+		{
+			get
+			{
+				return __m_Recreated;
+			}
+		}
+
+		private readonly bool __m_Recreated;
+	}
 }
 namespace Ixvotix.InstrumentLab.LocalImports {
 	/// <summary>
